The "Send as character" box in the communication test window is unreliable for byte-level testing. Every code is written through the port's text encoding, so codes from 128 to 255 arrive as a question mark instead of the intended byte. Codes above 255 are sent the same way rather than being refused. A bad piece such as "2,x,3" raises an error only after the earlier codes have already gone out, so the device sees a partial frame. The box should send exactly the bytes typed. It should refuse the whole input, sending nothing, when any piece is invalid or out of range, and give a clear message.

Today `btnSendChar_Click` splits `txtChar.Text` on commas and converts each piece on its own. For each non-empty piece it calls `Convert.ToInt32`, turns the result into a `char` with `Convert.ToChar`, and writes that one-character string with `serialPort.Write(string)`. The string overload goes through the port's `Encoding`, which for a `SerialPort` defaults to ASCII. ASCII encoding replaces any character above 127 with a question mark. This box is the tool a user reaches for when they need a specific control or binary byte, and for half the byte range it sends the wrong one without any warning.

Here is how some inputs behave today. "2,65" sends 0x02 and 0x41 as intended. "200" becomes the char U+00C8, and the ASCII encoder sends 0x3F. "300" also goes out as 0x3F. "70000" makes `Convert.ToChar` throw an overflow exception about the value being too large or too small for a character. "2,x,3" writes 0x02 and then fails on "x" with the generic "Input string was not in a correct format." message, leaving a half-sent frame on the line. The existing comment admits this last behaviour, but it is a defect for a tool meant to reproduce exact frames.

The fix has two parts. First, parse and validate every piece before anything is written. Second, write the result as raw bytes with `serialPort.Write(byte[], int, int)`, which skips the encoding completely. I am not going to change `serialPort.Encoding` to something like Latin-1 to get the high bytes through. That would also change what `txtSend1`, `txtSend2` and `ReadExisting` produce, which goes beyond this box and would quietly change the receive display. Writing bytes keeps the change limited to the input that is actually about codes.

I put the parsing in a small private helper that takes the text and returns a `byte[]`. The click handler then only parses, writes once if there is anything to write, and keeps its existing catch that shows the exception message in the "Error" box. The helper throws `FormatException` for a piece that is not an integer, with a message that quotes the piece. It also throws `FormatException` for a value outside 0 to 255, with a message giving the value and the allowed range. I chose `FormatException` for the range case too because `ArgumentOutOfRangeException` appends a "Parameter name" line, and that would look odd in a message box about text the user typed. I collect the bytes in a `List<byte>`, which needs `System.Collections.Generic` added to the imports.

Each piece is trimmed before the emptiness check. Today " 65" already works, because `Convert.ToInt32` accepts surrounding whitespace. But "2, ,3" throws on the blank middle piece, even though the comment says empty pieces are skipped. After trimming, a blank piece counts as empty and is skipped, which is what the comment intends. I parse with `int.TryParse`, whose default integer style allows a leading sign. So "-1" parses and is then refused by the range check, and "+65" is accepted as 65. A number too large for an int fails `TryParse` and is reported as not a decimal code, which is accurate enough.

Under the new lines, "2,65" still sends 0x02 and 0x41, now in a single write instead of two. "200" sends the byte 0xC8. "300" sends nothing and reports that 300 is outside 0 to 255. "2,x,3" sends nothing and reports that 'x' is not a decimal character code. An empty box, or one holding only commas, gives an empty array. The handler skips the write in that case, so, as today, nothing is sent and no message appears, even when the port is closed.

Callers will notice some differences: the error messages for bad input change wording, high codes now reach the wire as the intended byte, and a bad piece anywhere blocks the whole send. A closed port behaves as before. `Write` throws the port-closed exception, and the handler shows it in the same message box. I am not adding an `IsOpen` check here, because that would silence the message, which is a separate behaviour choice. The comment above the call currently says codes before a bad piece have already been sent. That becomes false, so I am rewriting it to say that all pieces are checked first and that the codes go out as raw bytes.

The label next to the box just says "Send as character" and gives no hint of the format or the accepted range. Since the input is now refused outside 0 to 255, I am adding a tooltip on `label4` through the existing `tt` component, the same way `label1` gets its token list. It states that the input is comma-separated decimal codes from 0 to 255 and gives a short example. That is the only change in `InitializeComponent`, and it does not affect layout or tab order.

Nothing outside this window depends on the send path. Other parts of the program only construct the window, call `SetSize`, or look it up among the dock contents, so the public surface stays the same. The helper is private and placed with the other private methods, just before `serialPort_DataReceived`.

A test should check that the helper turns "2,65,200,255" into the bytes 2, 65, 200 and 255. It should check that "2, ,3" and "2,,3," both give 2 and 3. It should check that "256", "-1" and "2,x" each throw `FormatException`. Going through the click path with a loopback or mocked port, a test should also confirm that an invalid piece anywhere in the list results in no bytes written at all.

@@ -7,6 +7,7 @@
  */
 using TelreTia.Common.UIControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -80,16 +81,14 @@
 			try
 			{
 				// txtChar holds comma-separated decimal codes, so "2,65" writes STX and then 'A'.
-				// Empty pieces, as in "2,,65" or a trailing comma, are skipped. A non-numeric
-				// piece throws and ends the loop, but codes before it have already been sent.
-				string[] strArrays = this.txtChar.Text.Split(new char[] { ',' });
-				for (int i = 0; i < strArrays.Length; i++)
-				{
-					string str = strArrays[i];
-					if (!string.IsNullOrEmpty(str))
-					{
-						this.serialPort.Write(Convert.ToChar(Convert.ToInt32(str)).ToString());
-					}
+				// Empty or blank pieces, as in "2,,65" or a trailing comma, are skipped. Every
+				// piece is checked before anything is written, so one bad piece sends nothing.
+				// The codes go out as raw bytes in one write, which keeps 128 to 255 intact
+				// instead of passing them through the port's text encoding.
+				byte[] codes = this.ParseCharCodes(this.txtChar.Text);
+				if (codes.Length > 0)
+				{
+					this.serialPort.Write(codes, 0, codes.Length);
 				}
 			}
 			catch (Exception exception)
@@ -288,6 +287,7 @@
 			this.label4.Size = new Size(94, 13);
 			this.label4.TabIndex = 27;
 			this.label4.Text = "Send as character";
+			this.tt.SetToolTip(this.label4, "Decimal codes from 0 to 255, separated by commas\r\nExample: 2,65,3");
 			this.txtChar.Location = new Point(152, 71);
 			this.txtChar.Name = "txtChar";
 			this.txtChar.Size = new Size(59, 20);
@@ -382,6 +382,32 @@
 			base.ResumeLayout(false);
 		}
 
+		private byte[] ParseCharCodes(string text)
+		{
+			// All pieces are parsed and range-checked here, so the caller writes either the
+			// whole list or nothing.
+			List<byte> codes = new List<byte>();
+			string[] strArrays = text.Split(new char[] { ',' });
+			for (int i = 0; i < strArrays.Length; i++)
+			{
+				string str = strArrays[i].Trim();
+				if (!string.IsNullOrEmpty(str))
+				{
+					int code;
+					if (!int.TryParse(str, out code))
+					{
+						throw new FormatException(string.Concat("'", str, "' is not a decimal character code."));
+					}
+					if (code < 0 || code > 255)
+					{
+						throw new FormatException(string.Concat("Character code ", code.ToString(), " is outside the range 0 to 255."));
+					}
+					codes.Add((byte)code);
+				}
+			}
+			return codes.ToArray();
+		}
+
 		private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			try
